When the two points of an AffineFit share a Y value, evaluating the line silently returns NaN, which spreads into later geometry far from its cause. The same silence covers points whose coordinates are not finite, or whose Y distance is so small that the division overflows. Evaluating such a line should fail at once with an InvalidOperationException that says which Y was asked for and why the points give no line. Callers should also be able to find out beforehand. Constructing a fit from such points must keep working, and usable lines must give the same results as today.

The constructor divides by dy, the difference of the two Y values, both for slope and for intercept. Its own comment admits that dy is zero when the points share a Y value and that float division then gives infinity or NaN instead of throwing. Nothing acts on that knowledge afterwards: Evaluate multiplies and adds whatever coefficients it holds. The degenerate case is understood where it arises and invisible where it does harm.

Take the points (0,5) and (4,5). The midpoint is (2,5), the centered points are (-2,0) and (2,0), and dy is 0. The slope becomes 4/0, which is infinity, and the cross product over dy is zero over zero, which is NaN. Evaluate(5) therefore returns NaN today, and so does every other argument. Under the new lines the same call throws an InvalidOperationException reading "Cannot evaluate X at Y = 5: both points have Y = 5, so the line gives no single X." For (0,0) and (2,4) the slope is 0.5 and the intercept 0, so Evaluate(4) gives 2 both before and after.

The tempting place for the check is the constructor, right where dy is computed. I decide against it. The struct also carries Left, Top and the flags, and those are perfectly meaningful for a horizontal pair of points. Some code probably builds such values and never evaluates them, and throwing there would break it for no gain. Evaluate is the first moment at which the missing line matters, so that is where the refusal belongs, and the constructor comment should say so.

For the test itself I look at the coefficients, not at Left == Top. Comparing the Y values would miss a NaN coordinate, and it would miss two distinct Y values so close together that the slope overflows to infinity. It would also reject a default-initialised AffineFit, whose coefficients are both zero and whose Evaluate returns 0 for an ordinary argument today. Checking that slope and intercept are finite covers all of these correctly. It is also exact in the direction I care about: an infinite or NaN coefficient can never produce a finite result from slope * val + intercept, so no call that returns a real number today starts to throw.

A caller that meets horizontal pairs as a matter of course should not have to catch an exception to recognise them. That is why the check becomes a public CanEvaluate method, which Evaluate uses itself so the two cannot disagree. Any caller that currently tests the result with float.IsNaN would have to ask CanEvaluate first instead; whether such a caller exists still has to be checked.

The message needs two forms. When the Y values are equal, naming that shared value is the whole explanation. Otherwise the cause lies in a non-finite input or an overflow, and the useful facts are both Y values together with the slope and intercept they led to. I format the numbers with the invariant culture, because a decimal comma inside a sentence with commas is hard to read. Building the text goes into a separate private method, which keeps Evaluate down to a check and the arithmetic.

The argument is deliberately left alone. Passing NaN to a good line still returns NaN, and a huge argument can still overflow to infinity, because in those cases the line is fine and the caller supplied the odd value. The introductory comment claims that Evaluate maps any Y to its X, which stops being true, so it has to mention the exception.

Tests should pin down that constructing from (0,5) and (4,5) does not throw, that CanEvaluate is false there, and that Evaluate throws with 5 in the message. Two coincident points, where even the slope is NaN, deserve the same assertions, as does a pair with a NaN X and different Y values, which exercises the second wording. The (0,0) and (2,4) example should report true and still evaluate to 2 at 4, and a default value should still return 0.

@@ -1,9 +1,11 @@
 /*
  * Builds, from two points, a line that gives X as a linear function of Y, keeps the two Y values
  * in Left and Top, and packs a reversed bit, a kind and an order into one flags integer. The
- * constructor centers both points on their midpoint before solving, and Evaluate then maps any Y
- * to its X on that line.
+ * constructor centers both points on their midpoint before solving, and Evaluate then maps a Y to
+ * its X on that line, or throws when the points give no usable line. CanEvaluate tells that
+ * beforehand.
  */
+using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -36,7 +38,8 @@
         this.flags = flags;
 
         // dy is zero when both points share a Y value; float division then yields infinity or NaN
-        // instead of throwing.
+        // instead of throwing. Such points stay legal here, because Left, Top and the flags are
+        // meaningful without a line; only Evaluate rejects them.
         float dy = p2.GetY() - p1.GetY();
         float centerX = (p1.GetX() + p2.GetX()) * 0.5f;
         float centerY = (p1.GetY() + p2.GetY()) * 0.5f;
@@ -50,7 +53,8 @@
         slope = (p2.GetX() - p1.GetX()) / dy;
         // The centered cross product over dy is the intercept in centered coordinates (0 in the
         // example), and adding centerX - slope*centerY = 1 - 1 = 0 shifts it back, so Evaluate(4)
-        // returns 2.
+        // returns 2. With dy = 0 the centered Y values are 0 as well, so this quotient is NaN and the
+        // slope is infinity or NaN; CanEvaluate recognises the state by that.
         intercept = (p1.GetX() * p2.GetY() - p2.GetX() * p1.GetY()) / dy;
         intercept += centerX - slope * centerY;
     }
@@ -70,9 +74,38 @@
         return (flags & 0b_1_1000) >> 3;
     }
 
+    /// <summary>
+    /// Tells whether the two points gave a usable line. It is false when they share a Y value, and
+    /// also when a coordinate is not finite or the division by a tiny Y distance overflows.
+    /// </summary>
+    public bool CanEvaluate()
+    {
+        return float.IsFinite(slope) && float.IsFinite(intercept);
+    }
+
+    /// <summary>
+    /// Returns the X that the line has at the Y given in <paramref name="val"/>.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The points gave no usable line, see <see cref="CanEvaluate"/>.
+    /// </exception>
     public float Evaluate(float val)
     {
+        if (!CanEvaluate())
+        {
+            ThrowNoLine(val);
+        }
+
         return slope * val + intercept;
+    }
+
+    private void ThrowNoLine(float val)
+    {
+        string reason = Left == Top
+            ? FormattableString.Invariant($"both points have Y = {Left}")
+            : FormattableString.Invariant($"the points at Y = {Left} and Y = {Top} give slope {slope} and intercept {intercept}");
+        throw new InvalidOperationException(
+            FormattableString.Invariant($"Cannot evaluate X at Y = {val}: {reason}, so the line gives no single X."));
     }
 
     public override string ToString()
